Choosing where an item lands in the item rush event is harder to follow than it should be. The same "try a few times, keep the first spot that is good enough" logic is written out twice in different shapes, once for spacing from other items and once for the safe zone. Each placed item is also noted in two separate lists that must agree for spacing to work. Please simplify this so that each rule lives in one place and the two cannot drift apart. Drop positions, spacing, number of tries and skipped items must all stay as they are.

Position choice happens at two levels. The spawn batch picks a random living player, asks FindItemPosition for a spot and rejects it if it is too close to something. When there is a safe ward, FindItemPosition runs its own search around the ward and rejects spots outside the safe zone. Both are the same algorithm: up to PositionAttempts candidates, skip a missing one, skip one that fails a check, keep the first that passes, otherwise end with null.

They do not look like the same algorithm, though. The outer loop carries a nullable position in its loop condition and uses a negated test with continue, while the inner one returns from inside the loop and has a separate return null after it. A reader has to work out that both stop at the first success and both give null on failure. Someone changing how retries behave has to find both and translate the change between the two styles.

The second awkward part is the bookkeeping. spawnedPositions is a copy of the pickup positions plus the recent drop positions, taken before the batch begins. Because it is a copy, a newly placed item has to be added to it and also to recentDrops. The first keeps later items in this batch away, the second keeps later batches away. If one of those lines were lost, spacing would fail in only one of the two cases, which is easy to miss.

I put the retry rule into one small private static method that takes a way to produce a candidate and a check to accept it. The two call sites then state only what differs between them. I considered folding the spacing check into FindItemPosition so that a single loop remains, but that would change behaviour: today a ward search can use five tries inside each of the five outer tries, and a new player is chosen for each outer try. Collapsing the levels would alter both how often an item is skipped and how the random numbers are consumed, so the nesting stays.

For the bookkeeping, I keep only the pickup positions as a snapshot and read recentDrops directly in the check. Since the drop is recorded there right after a position is accepted, the next item in the batch sees it without a second list. The check finishes enumerating before anything is added, so the list is never modified while it is being read. The pruning of old entries still happens once, ahead of the batch, so nothing expires midway through. The existing comment about recording the position stays true with the single remaining line.

Take a recent drop at (0, 0, 0) and no pickups. A candidate at (3, 0, 0) has squared distance 9, below 16, so it is rejected under both versions. One at (4, 0, 0) gives exactly 16 and is accepted under both. If the next item in the batch is then offered (6, 0, 0), it is 2 units from the one just placed, squared 4, and is rejected: today because spawnedPositions received the new entry, afterwards because recentDrops did.

For the ward, a current radius of 20 gives a spawn radius of 18. Suppose the first candidate is null, the second lies out of bounds and the third is inside. The present loop returns the third, and so does the shared method, without asking for a fourth. If all five fail, both return null and the caller counts one failed try. The order of work inside a try also holds: the player is drawn first, then the ground position is looked up, and the check runs only on a candidate that exists.

A test should pin down the shared rule: the first accepted candidate wins, no further candidates are requested after it, a null candidate uses up a try without reaching the check, and five failures give null. For the batch, the case that matters most is two items placed in the same pass, because that is what the removed list used to guard. Nothing outside this class should need to change, since the new method is private and the signature of FindItemPosition is untouched.

@@ -93,27 +93,22 @@
 
             // Drops older than five seconds no longer count toward spacing.
             recentDrops.RemoveAll(drop => Time.fixedTime - drop.time > RecentDropTime);
-            List<Vector3> spawnedPositions = EventLoot.GetPickups(this).Select(entry => entry.pickup.transform.position)
-                .Concat(recentDrops.Select(drop => drop.position)).ToList();
+            List<Vector3> pickupPositions = EventLoot.GetPickups(this).Select(entry => entry.pickup.transform.position).ToList();
             for (int i = 0; i < ItemsPerSpawn; i++)
             {
-                Vector3? position = null;
-                // Up to five tries per item, each around a randomly chosen living player; a
-                // candidate within ItemSpacing (squared comparison against 16) of any pickup or
-                // recent drop is rejected.
-                for (int attempt = 0; attempt < PositionAttempts && !position.HasValue; attempt++)
-                {
-                    Vector3? candidate = FindItemPosition(players[RoR2Application.rng.RangeInt(0, players.Count)]);
-                    if (!candidate.HasValue || !spawnedPositions.All(other => (other - candidate.Value).sqrMagnitude >= ItemSpacing * ItemSpacing)) continue;
-                    position = candidate;
-                }
+                // Each try is around a randomly chosen living player; a candidate within
+                // ItemSpacing (squared comparison against 16) of any pickup or recent drop is
+                // rejected.
+                Vector3? position = FirstAcceptedPosition(
+                    () => FindItemPosition(players[RoR2Application.rng.RangeInt(0, players.Count)]),
+                    candidate => pickupPositions.Concat(recentDrops.Select(drop => drop.position))
+                        .All(other => (other - candidate).sqrMagnitude >= ItemSpacing * ItemSpacing));
 
                 // If every try fails, that item is skipped, so a batch can hold fewer than three
                 // items.
                 if (!position.HasValue) continue;
                 // Recording the position here keeps the later items of the same batch spaced from
                 // this one.
-                spawnedPositions.Add(position.Value);
                 recentDrops.Add((position.Value, Time.fixedTime));
 
                 ItemIndex item = items[RoR2Application.rng.RangeInt(0, items.Count)];
@@ -149,6 +144,21 @@
             }
         }
 
+        /// <summary>
+        /// Asks for up to PositionAttempts candidates and returns the first one that exists and
+        /// is accepted, or null when none is.
+        /// </summary>
+        private static Vector3? FirstAcceptedPosition(Func<Vector3?> findCandidate, Func<Vector3, bool> isAccepted)
+        {
+            for (int attempt = 0; attempt < PositionAttempts; attempt++)
+            {
+                Vector3? candidate = findCandidate();
+                if (candidate.HasValue && isAccepted(candidate.Value)) return candidate;
+            }
+
+            return null;
+        }
+
         private static Vector3? FindItemPosition(CharacterBody player)
         {
             // Outside an InfiniteTowerRun, or without a safe ward, the item goes on ground 10 to
@@ -162,18 +172,11 @@
             // Keeps drops within 90% of the holdout zone's current radius, at least 1; a radius of
             // 20 gives 18.
             float spawnRadius = Mathf.Max(1f, safeWardController.holdoutZoneController.currentRadius * 0.9f);
-            for (int i = 0; i < PositionAttempts; i++)
-            {
-                Vector3? candidate = Helper.FindGroundPositionNear(safeWardController.transform.position, min: 0f, max: spawnRadius);
-                if (candidate.HasValue && safeWardController.safeZone.IsInBounds(candidate.Value))
-                {
-                    return candidate;
-                }
-            }
-
             // Null when no candidate lay inside the safe zone; the caller counts this as a failed
             // try.
-            return null;
+            return FirstAcceptedPosition(
+                () => Helper.FindGroundPositionNear(safeWardController.transform.position, min: 0f, max: spawnRadius),
+                candidate => safeWardController.safeZone.IsInBounds(candidate));
         }
 
         public override void Prepare()
